The keypad-buttons view model can only describe one layout: ten buttons, always bound under numbers 1 to 10. A panel with fewer or more soft keys, or one whose keys are numbered from something other than 1, cannot use it without changing the class for everybody.

Let whoever creates the view model choose how many buttons it has and, optionally, which number the first one binds to, and let them read that first number back afterwards. Reject a count or a first number below 1 immediately. Creating it with no arguments must still give ten buttons bound at 1 to 10.

Two facts about the keypad layout are fixed in this class today. The array is allocated with `NumKeypadButtonSwitches`, a private constant of 10, and `LoadInScope` runs `i` from 1 to `KeypadButtons.Length`, writing `i` straight into `keypadButtonAssignerScope.Index`. A caller has no say in either at construction. `KeypadButtons` does have a public setter, so a caller could swap in an array of another length, but the header says the constructor adds the elements as children, and the setter only stores the array. A swapped-in array would therefore not be registered as children that way, and the numbering would still start at 1.

Both values belong in the constructor, because that is where the array is allocated and filled. I will add an overload that takes the button count and an optional first button number, and have the parameterless constructor chain to it with `NumKeypadButtonSwitches`. I prefer this to giving the existing constructor optional parameters. `Home` creates the object with `new KeypadButtonsViewModel()`, and keeping a true parameterless constructor also suits anything that instantiates the type by reflection or from markup. That call still resolves to the parameterless constructor, since the overload cannot be called without a button count.

In `LoadInScope` the loop variable currently serves as both the button number and, minus one, the array slot. Once the first number can vary, those roles should be separate. I will let `i` be the slot, from 0 up to but not including `KeypadButtons.Length`, and compute the index as `FirstButtonNumber + i`. The bound stays on the array length rather than on the constructor argument, so an array assigned through the setter is still walked in full, as it is now. `Index` still has to be assigned before each button loads, because all the buttons share one scope object.

With no arguments, the present loop binds slot 0 at index 1 and slot 9 at index 10. The new one computes 1 + 0 and 1 + 9, so the same slots get the same indices in the same order. For a panel with six keys numbered from 11, the present class can only offer ten buttons at 1 to 10. With a count of 6 and a first number of 11, slot 0 binds at 11 and slot 5 at 16, and nothing is bound beyond that. Passing only a count of 6 gives indices 1 to 6.

The new arguments need limits. A negative count would otherwise fail at the array allocation with an exception that never mentions the argument, and a count of 0 would quietly produce a panel with no buttons. The numbering begins at 1 today, and how `AssignerScope` treats an index of 0 or below would still have to be checked, so I will not open that range. Both cases throw `ArgumentOutOfRangeException` before any state is set, which needs the `System` import.

I will expose the first number as a get-only `FirstButtonNumber` property. Code that holds the view model can then work out which number a given slot has without being told separately, and the value cannot drift after construction. The panel-select entry keeps its fixed key, `KeypadButtonsViewSelected`. Two of these panels under one parent would therefore probably share a selection binding, but that is a separate question from the button layout. The header and the two inline comments that state ten buttons, the constant or numbering from 1 have to be reworded too.

Tests should pin the default first: ten buttons, `FirstButtonNumber` equal to 1, and indices 1 to 10. After that come a count of 6 starting at 11, a count alone, and a count of 1 as the smallest legal panel. A count of 0 and a first number of 0 should each throw with the matching parameter name.

@@ -1,8 +1,9 @@
 /*
- * Holds ten soft-key switch-and-label controls plus a panel-select switch for the keypad-buttons
- * view. The constructor fills the array and adds its elements as children; LoadInScope binds each
- * button under a "KeypadButton." extension of the caller's scope, numbered from 1.
+ * Holds soft-key switch-and-label controls (ten by default) plus a panel-select switch for the
+ * keypad-buttons view. The constructor fills the array and adds its elements as children; LoadInScope
+ * binds each button under a "KeypadButton." extension of the caller's scope, from FirstButtonNumber up.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.SmallScreen.Shared.Data.PathDetails;
@@ -14,16 +15,34 @@
     public class KeypadButtonsViewModel : SelectablePanelViewModel, ILoadsInAssignerScope
     {
         private const int NumKeypadButtonSwitches = 10;
+        private const int DefaultFirstButtonNumber = 1;
         private LedSwitchAssignerControlViewModel m_panelSelectLed;
         private SoftKeyLedSwitchAndLabelAssignerControlViewModel[] m_KeypadButtons;
 
         public KeypadButtonsViewModel()
+            : this(NumKeypadButtonSwitches)
         {
+        }
+
+        // For panels with another number of soft keys, or whose keys are not numbered from 1.
+        public KeypadButtonsViewModel(int buttonCount, int firstButtonNumber = DefaultFirstButtonNumber)
+        {
+            if (buttonCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buttonCount), buttonCount, "A keypad panel needs at least one button.");
+            }
+
+            if (firstButtonNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstButtonNumber), firstButtonNumber, "Keypad button numbers start at 1 or higher.");
+            }
+
+            FirstButtonNumber = firstButtonNumber;
             SelectableViewControls = new Dictionary<string, LedSwitchAssignerControlViewModel>() { { "KeypadButtonsViewSelected", PanelSelect = new LedSwitchAssignerControlViewModel() } };
 
-            // LoadInScope iterates KeypadButtons.Length, so changing NumKeypadButtonSwitches
-            // changes how many buttons are bound.
-            KeypadButtons = new SoftKeyLedSwitchAndLabelAssignerControlViewModel[NumKeypadButtonSwitches];
+            // LoadInScope iterates KeypadButtons.Length, so buttonCount decides how many
+            // buttons are bound.
+            KeypadButtons = new SoftKeyLedSwitchAndLabelAssignerControlViewModel[buttonCount];
 
             for (int i = 0; i < KeypadButtons.Length; i++) { KeypadButtons[i] = new SoftKeyLedSwitchAndLabelAssignerControlViewModel(); }
 
@@ -41,18 +60,22 @@
             get => m_KeypadButtons;
             set => m_KeypadButtons = value;
         }
+
+        // The number that slot 0 of KeypadButtons binds at; later slots count up from it.
+        public int FirstButtonNumber { get; }
+
         #region IAssignable
 
         public void LoadInScope(AssignerScope assignerScope)
         {
             using (AssignerScope keypadButtonAssignerScope = assignerScope.Extend("KeypadButton."))
             {
-                for (int i = 1; i <= KeypadButtons.Length; i++)
+                for (int i = 0; i < KeypadButtons.Length; i++)
                 {
-                    // One scope object is reused, so Index must be set before each call; slot 0
-                    // binds at index 1 and slot 9 at index 10.
-                    keypadButtonAssignerScope.Index = i;
-                    KeypadButtons[i - 1].LoadInScope(keypadButtonAssignerScope);
+                    // One scope object is reused, so Index must be set before each call; with the
+                    // default numbering slot 0 binds at index 1 and slot 9 at index 10.
+                    keypadButtonAssignerScope.Index = FirstButtonNumber + i;
+                    KeypadButtons[i].LoadInScope(keypadButtonAssignerScope);
                 }
             }
         }
